The judge parameter panel reports both of its buttons through a single Click event. A handler can only tell set-all from clear-all by reading the public m_index field, and it has to read it during the event. That is easy to get wrong. It also forces every parent that cares about only one button to filter the other one out.

Parents should be able to subscribe to a set-all press and a clear-all press separately, in XAML or in code. Existing Click subscribers and m_index readers must keep working exactly as they do today.

Today the control has one routed event, Click, registered with RoutingStrategy.Bubble and owned by SJMeasParameterJudge. Both button handlers, Button_Click_Judge_Set and Button_Click_Judge_Clear, funnel into Click_Event with true or false. Click_Event stores that value in m_index and raises a fresh RoutedEventArgs for ClickEvent. Nothing in the event arguments says which button was pressed. The only carrier of that information is a mutable public field on the control.

That design has two weaknesses. First, a parent that wants to react only to clear-all must subscribe to Click and then check m_index, and it has to check it inside the handler. The field keeps the last press until the next one, so reading it later is only accidentally right. Second, because the event bubbles, an ancestor that catches it sees e.Source, not necessarily the control itself. It must cast the source back to SJMeasParameterJudge before it can read m_index at all. A distinct event per button removes both problems: which event was raised is the answer.

I want two more routed events, SetAllClick and ClearAllClick. Each gets its own registered RoutedEvent field, SetAllClickEvent and ClearAllClickEvent, and its own CLR add/remove wrapper built the same way Click is built, through base.AddHandler and base.RemoveHandler. Following the existing pattern means they work in XAML attribute syntax on the control and as attached-style handlers on ancestors, just like Click. The registration names must be unique for the owner type, so they are "SetAllClick" and "ClearAllClick". They also bubble, because the parent window probably listens at a container level the same way it does for Click.

I considered other shapes. I could replace RoutedEventArgs for Click with a derived args class carrying the flag. But Click is declared as RoutedEventHandler, and changing its handler type would break every existing subscription. Keeping the existing type and only subclassing the args would still leave subscribers to cast. I could also make m_index a read-only property. But it is a public field that other code probably assigns or reads by that exact name, and renaming or reshaping it is not compatible. Separate events add capability without touching anything existing.

Ordering matters for compatibility. Click_Event keeps assigning m_index first and raising ClickEvent second, exactly as now. Only after that does it raise the button-specific event. A current Click subscriber therefore runs at the same moment with the same m_index value as before. A new SetAllClick or ClearAllClick subscriber runs afterwards, and m_index already holds the matching value, so mixing old and new styles is harmless. The specific event is chosen from the local parameter index, not from m_index. A Click handler that writes to m_index cannot redirect which specific event fires.

Each RaiseEvent gets its own RoutedEventArgs instance. So a Click handler that sets e.Handled = true does not suppress the specific event, and the reverse holds too. I think that is the right behaviour. Handled stops one route, and these are two different events. A parent that already handles Click should not silently starve a separate subscriber to SetAllClick. I note this in the summary comments so nobody expects Handled to carry over.

For an example: pressing the set-all button today calls Click_Event(true). m_index becomes true and one Click event bubbles up; nothing else happens. After the change, the same press sets m_index to true, raises Click as before, and then raises SetAllClick. ClearAllClick is not raised. Pressing clear-all gives m_index false, Click, then ClearAllClick, and SetAllClick stays silent. A parent that only wants to reset its judge table on clear can subscribe to ClearAllClick and never look at m_index.

The comments need updating so they stay true. The file header says a handler reads m_index to tell the buttons apart. That is now one of two ways, so it should mention the dedicated events. The m_index summary should point to them as the simpler alternative. The comment in Click_Event says the assignment happens before RaiseEvent because handlers read the field. It still holds, but now there are two raises, so I reword it to cover both. I add a short summary on Click as well, stating that it fires for either button and before the specific one. That ordering is now part of the contract.

Nothing else in the class changes. The language and font setup in Init_Language_All, Set_Font and Init_Language is untouched. The buttons and their captions are the same, and the XAML needs no change because the button handlers are unchanged. The static registrations sit next to ClickEvent and are initialised in textual order with it. The instance accessors only reference them after construction, so there is no ordering hazard.

A test should raise each button's click and record the sequence of events seen on the control. For set-all it should get Click followed by SetAllClick, with m_index true inside both handlers and no ClearAllClick. For clear-all it should get the mirror image. Another case should mark Click as handled and confirm the specific event still arrives. A further case should attach a handler for SetAllClickEvent on a parent element and confirm it receives the bubbled event with the control as source.

@@ -2,6 +2,8 @@
  * Provides the set-all and clear-all buttons of the judge parameter panel and reports presses to
  * the parent through a bubbling Click routed event. Each press stores true (set) or false (clear)
  * in m_index before the event is raised, so a handler reads m_index to tell the two buttons apart.
+ * Right after Click, a button-specific bubbling event is raised as well: SetAllClick for the set
+ * button and ClearAllClick for the clear button, so a parent can subscribe to one press alone.
  * Init_Language_All applies the font and captions chosen by the main window's current language
  * index, and it must run again after that index changes.
  */
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Holds the last press, true after set-all and false after clear-all, and keeps that value
-        /// until the next press.
+        /// until the next press. Handlers that only care about one button can subscribe to
+        /// SetAllClick or ClearAllClick instead of reading this field.
         /// </summary>
         public bool m_index = false;
         /// <summary>
@@ -21,15 +24,46 @@
         /// main window is a MainWindow.
         /// </summary>
         MainWindow m_main = ((MainWindow)System.Windows.Application.Current.MainWindow);
+        /// <summary>
+        /// Raised for either button, before SetAllClick or ClearAllClick.
+        /// </summary>
         public event RoutedEventHandler Click
         {
             add { base.AddHandler(ClickEvent, value); }
             remove { base.RemoveHandler(ClickEvent, value); }
         }
 
+        /// <summary>
+        /// Raised after Click when the set-all button is pressed. It carries its own event
+        /// arguments, so marking Click as handled does not suppress it.
+        /// </summary>
+        public event RoutedEventHandler SetAllClick
+        {
+            add { base.AddHandler(SetAllClickEvent, value); }
+            remove { base.RemoveHandler(SetAllClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after Click when the clear-all button is pressed. It carries its own event
+        /// arguments, so marking Click as handled does not suppress it.
+        /// </summary>
+        public event RoutedEventHandler ClearAllClick
+        {
+            add { base.AddHandler(ClearAllClickEvent, value); }
+            remove { base.RemoveHandler(ClearAllClickEvent, value); }
+        }
+
         //オーバーロード
         public static readonly RoutedEvent ClickEvent =
             EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SJMeasParameterJudge));
+
+        //全設定イベント
+        public static readonly RoutedEvent SetAllClickEvent =
+            EventManager.RegisterRoutedEvent("SetAllClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SJMeasParameterJudge));
+
+        //全解除イベント
+        public static readonly RoutedEvent ClearAllClickEvent =
+            EventManager.RegisterRoutedEvent("ClearAllClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SJMeasParameterJudge));
 
         public SJMeasParameterJudge()
         {
@@ -96,13 +130,21 @@
         //クリック
         private void Click_Event(bool index)
         {
-            // Assigned before RaiseEvent because handlers run synchronously inside it and read
-            // this field.
+            // Assigned before both RaiseEvent calls because handlers run synchronously inside
+            // them and may read this field.
             m_index = index;
 
             //クリックイベント
             RoutedEventArgs e = new RoutedEventArgs(ClickEvent);
             this.RaiseEvent(e);
+
+            // The specific event is chosen from the parameter, not from m_index, so a Click
+            // handler that changes the field cannot redirect it.
+            RoutedEvent tmp_event = index ? SetAllClickEvent : ClearAllClickEvent;
+
+            //個別イベント
+            RoutedEventArgs e_each = new RoutedEventArgs(tmp_event);
+            this.RaiseEvent(e_each);
         }
     }
 }
